Two tests repeat the same steps to reach the manual send page: select its tab, then type the text to send. The step should live in one place, so each test states only what it sends and any change to that page is made once.

Two tests reach the manual send page the same way. `ManualSendShowsTheReplyInTheReceiveLogAndCounts` and `HexSendAndTheHexViewsOfTheLogs` both open an `app.Ui` block. Inside it they set `tabLog.SelectedTab` to `manSendtabPage` and write the command into `manSendBox`. The hex test also ticks `sendHexChkBox` in the same block. The control names are plain strings. If the tab or the box is renamed, both copies have to change together, and the intent ("type this on the manual send page") sits inside UI plumbing.

I want one private static helper on the test class. It takes the `App` and the text, then does the tab selection and the text assignment inside a single `app.Ui` call. The first test then reduces to one call. The hex test calls the helper and then ticks `sendHexChkBox` in its own `app.Ui` call. A helper on `App` would also work, but `App` belongs to the wider test support and is probably shared with other test classes. This step is specific to how these serial tests use the page, so it stays here. The `TimedSendRepeatsUntilUnchecked` test writes `manSendBox` without selecting the tab. I leave it alone so that what it exercises does not change.

Order matters in the hex test. Checking `sendHexChkBox` turns the box content into hex, so the text must already be set. Calling the helper first and then setting the checkbox keeps the same order, only as two UI invocations instead of one. Nothing else runs against the form between them, so the conversion sees the same text.

The assertions stay exactly as they are. With "AT+UTVER=?\r\n" the counter is still expected to read "发送字节数：12". With "AT+UTSN=?\r\n" and hex on, `manSendBox` is still expected to read "41 54 2B 55 54 53 4E 3D 3F 0D 0A", both before and after the refactor. The helper only moves the setup, so no check is loosened.

@@ -5,6 +5,16 @@
 
 public class SerialTests
 {
+    // Shows the manual send page and types the text to send.
+    private static void TypeManualSend(App app, string text)
+    {
+        app.Ui(() =>
+        {
+            app.Get<TabControl>("tabLog").SelectedTab = app.Get<TabPage>("manSendtabPage");
+            app.Get<TextBox>("manSendBox").Text = text;
+        });
+    }
+
     [Fact]
     public void ManualSendShowsTheReplyInTheReceiveLogAndCounts()
     {
@@ -12,11 +22,7 @@
         {
             app.OpenPort();
             Assert.Equal("关闭串口", app.Text("btOpenPort"));
-            app.Ui(() =>
-            {
-                app.Get<TabControl>("tabLog").SelectedTab = app.Get<TabPage>("manSendtabPage");
-                app.Get<TextBox>("manSendBox").Text = "AT+UTVER=?\r\n";
-            });
+            TypeManualSend(app, "AT+UTVER=?\r\n");
             app.Ui(() => app.Get<Button>("btManSend").PerformClick());
             Assert.True(App.Until(() => app.Text("txtRxLog").Contains("+UTVER:DTU-STUB-V1.0.0\r\n\r\nOK\r\n")));
             Assert.Contains("AT+UTVER=?", app.Text("txtTxLog"));
@@ -113,12 +119,8 @@
         using (var app = new App())
         {
             app.OpenPort();
-            app.Ui(() =>
-            {
-                app.Get<TabControl>("tabLog").SelectedTab = app.Get<TabPage>("manSendtabPage");
-                app.Get<TextBox>("manSendBox").Text = "AT+UTSN=?\r\n";
-                app.Get<CheckBox>("sendHexChkBox").Checked = true;
-            });
+            TypeManualSend(app, "AT+UTSN=?\r\n");
+            app.Ui(() => app.Get<CheckBox>("sendHexChkBox").Checked = true);
             Assert.Equal("41 54 2B 55 54 53 4E 3D 3F 0D 0A", app.Text("manSendBox"));
             app.Call("RxBoxHEXShowToolStripMenuItem_Click", app.Form, System.EventArgs.Empty);
             app.Ui(() => app.Get<Button>("btManSend").PerformClick());
